The stop-frequency-type command can print a conversion that looks right but is not. In the to-byte direction, a single argument holding several comma-separated enum names can be accepted and turned into the byte of a member that was never typed. In the to-enum direction, a byte that has no StopFrequencyTypeEnum member can come out as bare digits, as though that were a name. A list should be refused with a usage error, and a result without a member should be clearly marked as such. The command's description should mention both. Single names, defined numbers and null must keep working.

The command exists so that somebody can check what a stored frequency byte means, or which byte a member is stored as. Its output is only useful if the enum side of each arrow is exactly one member of StopFrequencyTypeEnum. There are two places where that does not hold, one on the way in and one on the way out. Both fail quietly, with an ordinary-looking line.

The way in is ParseEnum. It relies on Enum.TryParse with case ignored, followed by Enum.IsDefined. The comment there accounts for numbers, but TryParse has another habit: it splits its input on commas and combines the values of the names with a bitwise or, and it does so whether or not the enum is meant as flags. IsDefined then looks only at the combined value. If that value belongs to some member, the check passes, and nothing remains to show that the input was a list.

Take an enum with members First = 1, Second = 2 and Third = 3, names I make up purely for illustration. Today the argument "First,Second" parses to 3, IsDefined accepts it because Third has that value, and the command goes on to convert Third. The user sees a single byte for two names, and it belongs to neither of them. With the check I have in mind, the same argument contains a comma, so it ends in a UsageException saying that it is a list and that each member goes in its own argument. "First" alone still gives First, and "2" still gives Second.

The way out is Show. It calls ToString on whatever it receives, and its comment promises that an enum prints its member name. That is only true for a defined value. For an undefined value of a plain enum, ToString falls back to the digits. The converter behind to-enum is probably a cast, which would let any byte through, though that still has to be checked. If so, and no member has the value 200, the line today reads "200 -> 200", which says nothing about whether 200 is known. I want "200 -> 200 (no such member)" instead.

For the list I prefer an explicit refusal before TryParse to comparing the input with Enum.GetNames. A name comparison would also turn away defined numbers, which the present comment deliberately lets through, and it would have to repeat the trimming of surrounding whitespace that TryParse does. A comma can never occur in a member name or in an integer as TryParse reads it, so testing for that one character refuses lists and nothing else. It also gives a message that tells the user what to do, which the general complaint about an unknown value would not.

For the undefined byte, throwing would be the wrong answer. A stored byte without a member is precisely the sort of thing somebody would use this command to find, and an exception would cut off the values that follow it. So the conversion still prints, with a marker. I put the test inside Show, on the type of the value, so a byte result keeps printing its number and a null result keeps printing "null". Formatting the number with D also keeps it as digits should the enum carry the Flags attribute, where ToString could otherwise build a list of names for a value that has no name of its own.

A few edges follow from this. A repeated name such as "First,First" is accepted today, because the or of a value with itself is the same value; it is refused afterwards, which I think is right since one argument stands for one member. A list whose combined value is undefined already fails, and only its message becomes more specific. A member with the value zero is defined, so it is never marked. If the converter turns out to map unknown bytes to null or to throw, the marker simply never appears and nothing else is affected.

The words around the code have to follow. The comment above Show is no longer complete, the class summary and the opening comment should state the rule about single members, and the description that users read should mention the marker and the refusal. Anyone parsing the output of to-enum would notice the marker on undefined bytes, but lines for defined bytes are unchanged.

Tests should pin down both directions. For to-byte, join two real names whose combined value is itself a member, if the enum has such a pair, and expect a UsageException; then check that a single name in another case and a defined number still convert. For to-enum, pass one byte with a member and one without, and expect the plain name for the first and the digits followed by the marker for the second. A null in each direction should still print "null".

@@ -3,6 +3,10 @@
  * printing "input -> output". The literal "null" reaches the converter as null, and a null result
  * prints as "null". Other inputs are parsed first, so a bad value stops the run with a
  * UsageException after the lines already printed.
+ *
+ * The enum side of an arrow always stands for one single member. A comma-separated list of names
+ * is a bad value, and an enum result that no member has is printed as its number with a marker,
+ * so that it cannot be taken for a member.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,8 @@
     /// <summary>
     /// The stored byte of ResultHeader.FrequencyType and StopFrequencyTypeEnum, converted
     /// either way through the AutoMapper converters of GARLELIO.Services.Mapping.
+    /// An enum result without a member is marked, and a list of members is not accepted
+    /// as one value.
     /// </summary>
     internal class StopFrequencyTypeConvertCommand : Command
     {
@@ -21,7 +27,7 @@
 
         public override string Usage => "<to-enum|to-byte> <value|null> [value|null ...]";
 
-        public override string Description => "converts stored frequency-type bytes to StopFrequencyTypeEnum (to-enum) or enum names to bytes (to-byte); null stays null";
+        public override string Description => "converts stored frequency-type bytes to StopFrequencyTypeEnum (to-enum) or enum names to bytes (to-byte); null stays null, a byte without a member is marked, a list of names in one value is refused";
 
         public override int MinimumArguments => 2;
 
@@ -55,9 +61,21 @@
         }
 
         /// <summary>
-        /// An enum prints its member name and a byte prints its number.
+        /// A defined enum value prints its member name and a byte prints its number. An enum
+        /// value that no member has prints its number and a marker.
         /// </summary>
-        private static string Show(object value) => value?.ToString() ?? "null";
+        private static string Show(object value)
+        {
+            // ToString falls back to bare digits for an undefined enum value, which would look
+            // like a normal result. The value is marked instead of rejected, because finding
+            // such stored bytes is a use of this command and the later values still matter.
+            if (value is StopFrequencyTypeEnum frequencyType && !Enum.IsDefined(frequencyType))
+            {
+                // "D" keeps the number even if the enum would format as a list of flags.
+                return $"{frequencyType:D} (no such member)";
+            }
+            return value?.ToString() ?? "null";
+        }
 
         private static byte ParseByte(string value)
         {
@@ -72,6 +90,14 @@
 
         private static StopFrequencyTypeEnum ParseEnum(string value)
         {
+            // Enum.TryParse also accepts a comma-separated list and combines its values bitwise.
+            // The combined value can be a defined member that was never typed, which IsDefined
+            // cannot tell apart from a real one, so a list is refused before parsing.
+            if (value.Contains(','))
+            {
+                throw new UsageException($"'{value}' is a list; give each member as its own argument");
+            }
+
             // Enum.TryParse ignores case and also accepts numbers, so IsDefined rejects a number
             // with no named member, such as "99" when no member has that value.
             if (!Enum.TryParse<StopFrequencyTypeEnum>(value, true, out var frequencyType) || !Enum.IsDefined(frequencyType))
